The rule tests check wrong, cancelled and ignored answers, but none of them checks that a confirmed right answer actually adds to the score. The terrain quiz and the Q9_19 stage are only ever answered wrongly. The score also lives in a static field that the result-range cases leave at values such as 110, yet some tests assert a score of "0" without resetting it first. I want each quiz to show that a right answer counts, and that an ignored press leaves the score where it was. Every test that reads the score should start from a known value, so the outcome does not depend on test order.

Today the score shows up in these tests in two ways. ConfirmedWrongAnswerKeepsTheScore asserts that the score part reads "0" after a wrong answer. TerrainQuizTakesOneAnswerOnly sets Score.scoreValue to 0 before it loads and then asserts "0" after an ignored correct press. Nothing anywhere asserts that a score ever leaves 0. As written, a quiz that forgot to add points for a right answer would pass every one of these tests, because the only score checks are the "nothing was added" kind.

The second weakness is shared state. Score.scoreValue is written through the type name, so it is static and outlives any single Player. ResultRangesAndTheGapsBetweenThem assigns 30, 40, 80, 110 and 35 and never puts it back. The terrain test resets it before loading, which suggests that loading a quiz probably does not reset it by itself. ConfirmedWrongAnswerKeepsTheScore makes no such reset.

Suppose the theory case with 110 runs first and loading leaves the field alone. The wrong-answer test would then read "110" from the score part and fail on "0". The code under test would have done nothing wrong. With Score.scoreValue set to 0 at the top of that test, the same run reads "0" whatever ran before.

The change is mostly new assertions plus resets. In QuizAnswersOnlyWhileAQuestionIsUp I reset the score, and after the confirmed right answer I capture the score string and assert that it is not "0". The existing tail already presses a wrong answer while the feedback is up and checks that nothing opens and nothing plays. I extend that tail to assert that the captured score string is unchanged, and I fix its comment so it also says the score is left alone. For example, after load, pressCorrectAnswer and ok, the score part today is read by nobody. Under the new lines it must differ from "0", and the following pressWrongAnswer must give back exactly the same string.

I deliberately assert "not 0" and "unchanged" rather than a particular number such as 10. Nothing in this file says how many points one question is worth. Pinning a value would tie the test to a scoring detail I would only be guessing. Comparing the string before and after an ignored press is exact without knowing the increment, and "not 0" is what proves the right answer counted.

For the terrain quiz I add a mirror of the existing test that answers right first. It expects the correct canvas for the shown question and MusicClip1, which is the clip the other quiz plays on a right answer. The terrain quiz already plays MusicClip2 on a wrong one, so the pairing probably holds there too. It then expects a score other than "0". A later wrong press must change nothing: the correct canvas stays, no clip plays, and the score string stays the same. This pins the one-answer rule from the other side, since today that rule is only checked by a right press following a wrong one.

For Q9_19 I reset the score in the existing test and turn the bare ok check into a line I can read twice. I assert the "wrongQ9_19" canvas as before and add that the score is still "0". I then add a companion test that reaches the stage the same way, by disabling whatever question QuestionManager2 showed and enabling Q9_19 and Q9_19_1. It presses the correct answer, confirms, and expects "correctQ9_19" and a non-zero score. I leave out a clip assertion there because no current line shows which clip that manager plays. The name "correctQ9_19" follows the "correct" plus question pattern the first quiz already uses, and it sits next to the "wrongQ9_19" name this file already expects.

Edge cases are mostly about what not to assert. I do not press ok with nothing pending. No current test shows whether that is ignored, rejected with an error, or something else, so it stays out. I also leave the result-range theory alone: its cases set the score on purpose, and resetting after them would only hide the ordering problem rather than fix the tests that read the score. The pressnextButton check after Q9_19 stays exactly as it is.

Finally, the header comment lists what the file covers, so it has to mention that right answers raising the score are now covered too. No existing assertion is dropped or loosened. Every new call is a Player.Run command, a Part, Shown or Score.scoreValue use already present in the file, or an Xunit Assert method, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the edge cases of the same scenes through Player, reading results with the Part and Shown
  * helpers imported from JobTests. It covers when presses are ignored, wrong and cancelled answers,
- * the Q9_19 pair reached by toggling canvases, score bands with a gap between them, and how the
+ * right answers raising the static score from a known start, the Q9_19 pair reached by toggling
+ * canvases, score bands with a gap between them, and how the
  * Player answers bad commands without losing its scene.
  */
 using Xunit;
@@ -13,6 +14,8 @@
     [Fact]
     public void QuizAnswersOnlyWhileAQuestionIsUp()
     {
+        // The score is static, so start from 0 whatever ran before.
+        Score.scoreValue = 0;
         var player = new Player();
         var question = Shown(player.Run("load QuestionsManager"));
 
@@ -28,16 +31,22 @@
         var line = player.Run("ok");
         Assert.Equal("correct" + question, Shown(line));
         Assert.Equal(new[] { "MusicClip1" }, Part(line, "played"));
+        // The confirmed right answer counts, so the score has left 0.
+        var score = Part(line, "score")[0];
+        Assert.NotEqual("0", score);
 
-        // With the feedback up, an answer opens nothing.
+        // With the feedback up, an answer opens nothing and leaves the score alone.
         line = player.Run("pressWrongAnswer");
         Assert.Equal("correct" + question, Shown(line));
         Assert.Empty(Part(line, "played"));
+        Assert.Equal(score, Part(line, "score")[0]);
     }
 
     [Fact]
     public void ConfirmedWrongAnswerKeepsTheScore()
     {
+        // The score is static, so start from 0 whatever ran before.
+        Score.scoreValue = 0;
         var player = new Player();
         var question = Shown(player.Run("load QuestionsManager"));
         player.Run("pressWrongAnswer");
@@ -51,6 +60,7 @@
     [Fact]
     public void Q9_19CanBeCancelledAndAnswered()
     {
+        Score.scoreValue = 0;
         var player = new Player();
         // Hides whichever question came up and enables Q9_19 with its _1 canvas, reaching that
         // stage without playing the earlier ones.
@@ -60,9 +70,26 @@
         Assert.Equal(new[] { "Areyousure", "Q9_19", "Q9_19_1" }, Part(player.Run("pressWrongAnswer"), "canvases"));
         Assert.Equal(new[] { "Q9_19", "Q9_19_1" }, Part(player.Run("cancel"), "canvases"));
         player.Run("pressWrongAnswer");
-        Assert.Equal("wrongQ9_19", Shown(player.Run("ok")));
+        var line = player.Run("ok");
+        Assert.Equal("wrongQ9_19", Shown(line));
+        Assert.Equal("0", Part(line, "score")[0]);
         // The trailing space ends the canvases part, so exactly the Q10 pair must be up.
         Assert.Matches("^canvases: Q10_\\d+ Q10_\\d+_1 ", player.Run("pressnextButton"));
+    }
+
+    [Fact]
+    public void Q9_19CountsAConfirmedRightAnswer()
+    {
+        Score.scoreValue = 0;
+        var player = new Player();
+        // Reaches Q9_19 the same way as above, then answers it right.
+        player.Run("disable " + Shown(player.Run("load QuestionManager2")));
+        player.Run("enable Q9_19");
+        player.Run("enable Q9_19_1");
+        player.Run("pressCorrectAnswer");
+        var line = player.Run("ok");
+        Assert.Equal("correctQ9_19", Shown(line));
+        Assert.NotEqual("0", Part(line, "score")[0]);
     }
 
     [Fact]
@@ -81,6 +108,25 @@
         Assert.Equal("wrong" + question, Shown(line));
         Assert.Empty(Part(line, "played"));
         Assert.Equal("0", Part(line, "score")[0]);
+    }
+
+    [Fact]
+    public void TerrainQuizCountsARightFirstAnswer()
+    {
+        Score.scoreValue = 0;
+        var player = new Player();
+        var question = Shown(player.Run("load TerrainQuestionManager"));
+        var line = player.Run("pressCorrectAnswer");
+        Assert.Equal("correct" + question, Shown(line));
+        Assert.Equal(new[] { "MusicClip1" }, Part(line, "played"));
+        var score = Part(line, "score")[0];
+        Assert.NotEqual("0", score);
+
+        // The later wrong press is ignored just as a later right press is: no sound, same score.
+        line = player.Run("pressWrongAnswer");
+        Assert.Equal("correct" + question, Shown(line));
+        Assert.Empty(Part(line, "played"));
+        Assert.Equal(score, Part(line, "score")[0]);
     }
 
     [Fact]
